When saving a photo to the device library has to stop for the photo permission, it loses track of what was asked for. After the user grants permission, the retry treats the already translated picture name as a translation key, so the photo can be stored under the wrong name. The album reported for the outcome also depends on the view open when the answer arrives, so leaving the parents' gallery mid-save miscounts it. The picture should keep its name through the retry, and the outcome should count for the album where the save was requested. A save requested with no view open should count as Kids Album.

A save here is not one call but a short conversation. AddToPhotoLibrary hands the photo to NativeImageManager and then waits for OnPictureSaved, OnPhotoAuthorization, or one after the other. Nothing in the class remembers the request between those steps. Each callback rebuilds what it needs from whatever the surrounding objects hold at that moment, and that goes wrong in two ways.

The first is the name. AddToPhotoLibrary takes a localisation key and passes the result of GetLocalizedString to SaveImageToLibrary. When permission is granted, OnPhotoAuthorization calls AddToPhotoLibrary again with ImageToSaveName, which is probably exactly the text that was handed over. That text goes through GetLocalizedString a second time although it is no longer a key. What a failed lookup returns is up to LocalizationManager: perhaps the input, perhaps an empty string or a placeholder. Only the first of those gives the right name, and I don't want the result to depend on it.

The second is the album. Both callbacks compare the current view's key with PARENTS_GALLERY_FULL_VIEW when they run. The permission prompt leaves time for the view to change, and the question the telemetry should answer is where the save was requested, not where the user ended up. So the label has to be decided when the request is made and carried to the outcome, including across the retry.

Take a concrete case. The gallery calls AddToPhotoLibrary with SHARING_EMAIL_ATTACHMENT_NAME, and suppose that translates to "My picture". Under the present lines the first attempt saves as "My picture", and the retry after a grant asks for the translation of "My picture". With the new lines the retry passes "My picture" straight to SaveImageToLibrary. If the request came from PARENTS_GALLERY_FULL_VIEW and another view is current when the result arrives, today's label is "Kids Album"; afterwards it is "Parents Album".

The shape I want is a public entry point that translates the key and works out the album, and a private StartSave that takes a finished name and album and registers the callbacks. The grant branch then goes to StartSave and never back through translation. The free-space test must still run on both paths, as it does now, so it moves into HasRoomForPhoto, which keeps the <= comparison and the same message. A reading of exactly 4 is still refused, on a first attempt and on a retry alike.

For carrying the album I considered lambdas that capture it when the callbacks are registered. That would work for the registered path, but OnPictureSaved is public and may be called directly elsewhere, so it has to find the label without a closure. A single static field, m_PendingAlbum, fits the way the manager is already used, with one result callback and one authorisation callback at a time. A second accepted request replaces the first one's callbacks today, and it replaces the album with them. A refused request never reaches StartSave, so it can't disturb a save that is still waiting.

The field has to be set before SaveImageToLibrary runs, in case the manager answers synchronously. Each callback takes the value and clears it, and the grant branch hands it back to StartSave for the retry. If the retry is refused for space, nothing is left behind to mislabel a later save. When there is no pending album, for instance if the manager reports a failed result before the authorisation answer, the code falls back to the current view, which is what it does today. Whether the manager ever answers in that order still has to be checked.

Moving the view lookup to the start of the request brings one new risk. A device test calls AddToPhotoLibrary with a bare 8 by 8 texture, and there may well be no current view at that point. Today the view is only touched once a callback arrives, so an unguarded lookup could make that call throw where it now goes through. GetCurrentAlbum therefore accepts a missing FlowManager instance or view and answers "Kids Album", which is already the answer for every view other than the parents' one.

Tests should pin down that after a grant SaveImageToLibrary receives the held name without another translation, and that a request from the parents' view is logged as "Parents Album" on success, on failure and on denial even if the view changes in between. One more should make a save, let it finish, then request another from a different view and check that the second label is its own. The signatures of AddToPhotoLibrary and OnPictureSaved stay as they are, so the existing callers compile unchanged, and the class summary needs its sentence about the current view corrected.

@@ -4,7 +4,8 @@
 /// authorisation callback on NativeImageManager and asks it to save the image under a localised
 /// name. A granted authorisation retries the save with the image and name NativeImageManager holds;
 /// a denial or failed save shows a restriction message. Each callback clears itself when called,
-/// and outcomes are logged as Parents or Kids Album from the current view key.
+/// and outcomes are logged as Parents or Kids Album from the view that was current when the save
+/// was requested, even if permission had to be asked for in between.
 /// </summary>
 public class SharingController
 {
@@ -18,31 +19,50 @@
 	#region Variables
 	private static NativeImageManager.ImageSaveResult m_ImageCallback;
 	private static System.Action<Permissions.eStatusType> m_PermissionCallback;
+
+	// Album the save in progress was requested from; null when no save is waiting for an answer.
+	private static string m_PendingAlbum;
 	#endregion
 
 	#region Functions
 	public static void AddToPhotoLibrary(UnityEngine.Texture2D photo, string localizedKeyAttachmentName)
 	{
+		if (HasRoomForPhoto())
+		{
+			StartSave(photo, LocalizationManager.Instance.GetLocalizedString(localizedKeyAttachmentName), GetCurrentAlbum());
+		}
+	}
+
+	private static bool HasRoomForPhoto()
+	{
 		// The test is <=, so a reading of exactly 4 is refused too.
 		if (Utils.GetDeviceFreeSpace() <= PHOTO_GENERIC_SIZE)
 		{
 			GenericFunctions.ShowMessageBox(LocalizationManager.Instance.GetLocalizedString("NoMemory_PopUp"), false, true);
+			return false;
 		}
-		else
-		{
-			// Both callbacks are set on every attempt, since each clears itself when it fires.
-			NativeImageManager.Instance.ImageSaveResultCallback = OnPictureSaved;
-			NativeImageManager.Instance.OnPhotosAuthorization = OnPhotoAuthorization;
-			NativeImageManager.Instance.SaveImageToLibrary(photo, LocalizationManager.Instance.GetLocalizedString(localizedKeyAttachmentName));
-		}
+
+		return true;
+	}
+
+	// Takes the name already localised, so that a retry does not translate it again.
+	private static void StartSave(UnityEngine.Texture2D photo, string attachmentName, string album)
+	{
+		// Set before the save is asked for, in case the answer comes back at once.
+		m_PendingAlbum = album;
+
+		// Both callbacks are set on every attempt, since each clears itself when it fires.
+		NativeImageManager.Instance.ImageSaveResultCallback = OnPictureSaved;
+		NativeImageManager.Instance.OnPhotosAuthorization = OnPhotoAuthorization;
+		NativeImageManager.Instance.SaveImageToLibrary(photo, attachmentName);
 	}
 
 	public static void OnPictureSaved(NativeImageManager.eImageSaveResult result)
 	{
 		NativeImageManager.Instance.ImageSaveResultCallback = null;
 
-        // The album label comes from whichever view is current when the result arrives.
-        string parentalGate = FlowManager.Instance.CurrentView.Key.Equals("PARENTS_GALLERY_FULL_VIEW") ? "Parents Album" : "Kids Album";
+        // The album label was settled when the save was requested, whatever view is current now.
+        string parentalGate = TakePendingAlbum();
 
         if (result == NativeImageManager.eImageSaveResult.SUCCESS)
 		{
@@ -59,13 +79,16 @@
 	private static void OnPhotoAuthorization(Permissions.eStatusType status)
 	{
 		NativeImageManager.Instance.OnPhotosAuthorization = null;
-        string parentalGate = FlowManager.Instance.CurrentView.Key.Equals("PARENTS_GALLERY_FULL_VIEW") ? "Parents Album" : "Kids Album";
+        string parentalGate = TakePendingAlbum();
 
         if (status == Permissions.eStatusType.GRANTED)
 		{
-			// The retry goes back through AddToPhotoLibrary, so the free-space check and callback
-			// registration run again.
-			AddToPhotoLibrary(NativeImageManager.Instance.ImageToSave, NativeImageManager.Instance.ImageToSaveName);
+			// The free-space check and callback registration run again, but the held name is
+			// already localised and the album stays the one the save was requested from.
+			if (HasRoomForPhoto())
+			{
+				StartSave(NativeImageManager.Instance.ImageToSave, NativeImageManager.Instance.ImageToSaveName, parentalGate);
+			}
 		}
 		else
 		{
@@ -73,5 +96,20 @@
             Telemetry.Album_Picture_Device_Saved("Fail", parentalGate);
         }
 	}
+
+	private static string TakePendingAlbum()
+	{
+		// Without a pending save the current view is the best answer left.
+		string album = m_PendingAlbum ?? GetCurrentAlbum();
+		m_PendingAlbum = null;
+		return album;
+	}
+
+	private static string GetCurrentAlbum()
+	{
+		// A save may be requested while no view is open; it counts as the kids album.
+		bool hasView = FlowManager.Instance != null && FlowManager.Instance.CurrentView != null;
+		return hasView && FlowManager.Instance.CurrentView.Key.Equals("PARENTS_GALLERY_FULL_VIEW") ? "Parents Album" : "Kids Album";
+	}
 	#endregion // Functions
 }
